The offline setup test does not prove what its name says. It asks an offline service for the setup while the lesson server is still running, so a service that ignored its missing connection and downloaded the setup again would pass. It should only pass when the setup comes back without a server to fetch it from. The cached list test has a similar gap: it compares titles only, so a cached dialogue that lost its ordinal or cover address goes unnoticed. Both tests must leave the server running for later tests, even when they fail.

OfflineSetupIsTheCopyDownloadedOnline calls GetSetup once through a service with a connection, then once through a service whose connection is a Fake that answers false. Both results are only checked for not being null. Nothing stops the lesson server between the two calls, so the second one is made while a fresh download is still perfectly possible. The name promises a stored copy, but the assertion cannot tell a stored copy from a new one.

Take a service that never looks at its connection and always downloads. Under the present lines the second GetSetup reaches the running server, returns a setup, and the test passes. With the server stopped around that call, the same service has nothing to download from. If it has no stored copy to fall back on, it throws or returns null, and the test fails as it should. A service that did store the setup answers in both situations, so correct behaviour keeps passing.

Stopping the server is the most direct way to get this from what is already here. ServerDownGivesTheCachedCopy does exactly that with server.Stop and server.Start in a try and finally. Comparing the two setups field by field would be stronger still, but nothing in this test shows what a setup contains, and a reflective comparison would be a lot of machinery for one assertion. I also accept one limit: a service that ignores its connection but falls back to its store after a failed download still passes. What the test then shows is that the setup is not a fresh download, which is the claim in its name.

Since two tests now need the server down for a moment, I put the stop, the call and the restart into one private helper, WhileServerIsDown, rather than copy the try and finally. It takes the call as a Func returning a Task and awaits it inside the try, so the server starts again only after the call has finished, and does so whether the call returns or throws. Returning the task without awaiting it would restart the server too early and quietly undo the point of both tests. Func needs the System namespace, so that import comes along.

The helper also clears up an awkward spot in ServerDownGivesTheCachedCopy. Its expected online titles are checked after the server has been stopped, with a comment explaining that this sits inside the try so that a failure still restarts the server. Checking them before the server goes down is simpler: a wrong online list then fails while the server is still running, and there is nothing to restore. The four expected titles and their order stay as they are.

That test has a gap of its own. It reduces the online list to titles and compares only titles with the cached list. Suppose the cached "At the Coffee Shop" comes back with a null CoverUrl. The present comparison sees the same four titles and passes. Keeping the whole online dialogues and comparing Title, Ordinal and CoverUrl makes that case fail on the cover address, and a lost Ordinal fails in the same way. I use three separate assertions so that a failure says which property went missing.

One detail matters when the cached list leaves the helper. GetDialoguesByGroup may hand back a sequence that is evaluated lazily; I infer that only from the way its result is enumerated here. If so, enumerating it after the helper returns would do the work with the server already running again. Calling ToList inside the lambda settles the list while the server is down, as the present code does by comparing inside the try.

The assertions on the cached results now run after the restart, which is safe because the results are already complete by then. The setup test gains a stop and a start, so it is probably a little slower. It also relies on the fixture coping with more than one such cycle in a run; Stop and Start are already used as a pair here, so I expect that to hold, but it is worth confirming when the tests run together.

@@ -4,6 +4,7 @@
  * after the server is killed. The shared fixture runs these tests one after another with the other
  * server tests.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Quaterio.Shared.Services;
@@ -29,6 +30,23 @@
         {
             public bool HasInternetAccess => true;
             public bool CheckInternetAccess() => true;
+        }
+
+        /// <summary>
+        /// Stops the lesson server, awaits the call and starts the server again, even when the call
+        /// throws, so later tests find it running.
+        /// </summary>
+        private async Task<T> WhileServerIsDown<T>(Func<Task<T>> call)
+        {
+            server.Stop();
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                server.Start();
+            }
         }
 
         [Fact]
@@ -58,30 +76,24 @@
         {
             Assert.NotNull(await new QuaterioApiService(new Online()).GetSetup());
 
-            // Fake answers false to both connection members, so this service is offline; the test
-            // name expects the copy that the online call above stored.
-            Assert.NotNull(await new QuaterioApiService(Fake.Of<IInternetConnectionService>()).GetSetup());
+            // Fake answers false to both connection members, so this service is offline. The server
+            // is down as well, so the setup it gives cannot be a fresh download.
+            var offline = new QuaterioApiService(Fake.Of<IInternetConnectionService>());
+            Assert.NotNull(await WhileServerIsDown(async () => await offline.GetSetup()));
         }
 
         [Fact]
         public async Task ServerDownGivesTheCachedCopy()
         {
             var api = new QuaterioApiService(new Online());
-            var online = (await api.GetDialoguesByGroup(1301)).Select(d => d.Title).ToList();
+            var online = (await api.GetDialoguesByGroup(1301)).ToList();
+            Assert.Equal(new[] { "At the Coffee Shop", "Asking for Directions", "Booking a Table", "Checking In at a Hotel" }, online.Select(d => d.Title));
 
-            server.Stop();
-            try
-            {
-                var offline = await api.GetDialoguesByGroup(1301);
-                // The online titles are checked inside try, so a failed assertion still reaches
-                // finally and restarts the server for later tests.
-                Assert.Equal(new[] { "At the Coffee Shop", "Asking for Directions", "Booking a Table", "Checking In at a Hotel" }, online);
-                Assert.Equal(online, offline.Select(d => d.Title));
-            }
-            finally
-            {
-                server.Start();
-            }
+            // ToList runs inside the call, so the whole list is read before the server is back.
+            var cached = await WhileServerIsDown(async () => (await api.GetDialoguesByGroup(1301)).ToList());
+            Assert.Equal(online.Select(d => d.Title), cached.Select(d => d.Title));
+            Assert.Equal(online.Select(d => d.Ordinal), cached.Select(d => d.Ordinal));
+            Assert.Equal(online.Select(d => d.CoverUrl), cached.Select(d => d.CoverUrl));
         }
     }
 }
